The hero bar handles each of the five heroes through parallel five-way branches: which prefab to spawn, which saved carry-over to read and write, which help key to record on first appearance, how long a skill lasts, which board mode it switches, and which heroes go back to the idle pose. The skill code also tells heroes apart by comparing the spawned object's name with strings such as "Dwarf(Clone)". Adding or adjusting a hero means touching every copy and keeping them in step. I want every per-hero decision keyed by the hero id, with no change to gameplay, save data, help keys or texts.

Today the same list of heroes is written out again and again. Awake has one switch that loads the prefab for ids 1 to 5. SavedUnLockPowerUp has another that reads TokensUnlockPowerUpHero1 to 5. SaveHeroBarProgress and UseSkill each have one more that writes those fields. ShowNow has five nearly identical case blocks that differ only in the digit of the help key and the number passed to FormHeroUnlocked.Show. The skill code is a third kind again. UseSkill, the countdown in Update and UseCompleted choose a behaviour by comparing ActiveHero.name with literals such as "Knight(Clone)" and "Sorceress(Clone)". Those literals rely on the engine adding "(Clone)" to the prefab name, and they repeat knowledge that Awake already had when it chose the prefab.

The cost shows when someone changes a hero. A sixth hero, or a renamed prefab, needs matching edits in about eight places. If one is missed, nothing fails to compile. The hero simply has no carry-over, or no help key, or a skill that never ends. The countdown block in Update also has three copies of the same formula: a length minus the moves made since LastMoveUnlocked, which switches a board flag off and calls UseCompleted when it reaches zero. UseSkill has four copies of the same setup for the lasting skills.

My plan is to make the hero id the single key. A static array of prefab names, indexed by id minus one, drives Awake: "Characters/" plus the name gives the same Resources paths as today. Named constants for ids 1 to 5 replace the bare digits in the skill code. Awake also records the id it actually spawned in a private field, and the skill code compares against that field instead of the object's name. The name is derived from the prefab that this same id selected, so the comparison picks out the same hero in every case that matters today. I keep the field at 0 when nothing is spawned, on level 1 or for an unknown id, so no skill branch matches by accident.

For save data I deliberately keep reading Main.main.player.SaveData.ActiveHero live, the same way the existing switches do, instead of switching to the cached id. That keeps carry-over reads and writes exactly as they behave now, even in the unlikely case that the save's active hero changes during a level. SavedUnLockPowerUp stays the getter. A matching private setter holds the one switch that writes the five fields, and it ignores ids outside 1 to 5 just as the present switches do by having no matching case. SaveHeroBarProgress then becomes a single call that writes tokens plus the saved value minus LastTokensUnlocked. This is the same expression as today, because the getter reads the same field that the old case wrote back. UseSkill spends the carry-over with the setter and a value of zero.

ShowNow keeps the live id too. It builds the help key as "help_hero_" plus the id formatted with "00", which gives "help_hero_01" through "help_hero_05", the exact strings already stored in players' Help lists. Changing that format would re-trigger the unlock popup for everyone, so matching it exactly matters. I guard the block with the same 1 to 5 range, so an unknown id still does nothing here. The long comment about the -10000 baseline moves along unchanged, because it still describes what happens.

The lasting-skill localisation terms follow the same pattern: "hero_02_skill_use" through "hero_05_skill_use". I build them from the spawned id in the same way. For ids 2 to 5 this produces the same four terms that are written out today.

In Update I collapse the three countdown blocks into one. A small predicate says whether the spawned hero's skill is counted by moves, which is true for the Dwarf, Sorceress and Warrior. A helper returns the length: 10 for the Dwarf, 6 for the Warrior and QtdeLeftOnUse for the Sorceress. A third helper switches the hero's board mode on or off: UsingArrow for the Archer, ExtraTokenReward for the Dwarf, ChainMode for the Sorceress and CanMoveWithoutMatch for the Warrior.

I considered gating the countdown on the length being positive instead of on the predicate, but that would break an edge case. Outside normal mode the Sorceress's length is the smaller of 6 and the moves remaining, so it can be 0 or even negative. The present code still computes QtdeLeft as at most zero on the next frame and ends the skill. A length-based gate would leave her chain mode on for the rest of the level. So the gate is the hero, not the number.

UseCompleted's name check becomes the same predicate. This reads better as well, since the three heroes that loop the win animation are exactly the counted ones.

UseSkill becomes two branches. The Knight branch is untouched apart from its condition. Everything else becomes one branch for ids 2 to 5. It sets Using, shows the counter, and sets QtdeLeft: 1 for the Archer, the capped value for the Sorceress (who still records QtdeLeftOnUse), and the helper's length for the Dwarf and Warrior. It then opens SkillUse, fades the group in, takes the move baseline, sets the description, switches the board mode on, loops the win animation for everyone except the Archer, and calls ShowSkillQtde and UpdateFillAmount.

The old Warrior block played its animation first, but nothing in between reads the skeleton, so the order does not matter. The old code used independent ifs after the Knight. Turning the second into an else-if changes nothing, because the names were mutually exclusive. The Archer's board mode is only ever switched on through this path. The countdown only switches off counted skills, so the Archer's arrows still end wherever they end today, probably through the token code that calls UseArrow and UseCompleted.

Two examples show the behaviour is preserved. A Dwarf used at move 20 gets QtdeLeft 10 and LastMoveUnlocked 20. At move 30 the countdown gives 10 - (30 - 20) = 0, ExtraTokenReward is switched off and UseCompleted runs. That holds both now and after the rewrite. A Sorceress used in a non-normal mode with a limit of 30 after 27 moves gets min(3, 6) = 3 and QtdeLeftOnUse 3, and at move 30 she computes 3 - 3 = 0 and turns chain mode off, as before. For save data, a player on hero 4 with 20 saved tokens, 50 board tokens and a baseline of 10 still has 60 written into TokensUnlockPowerUpHero4.

There is one small difference at the edges. On level 1, or with an id outside 1 to 5, UseSkill used to throw on ActiveHero.name. Now it skips every skill branch, because the spawned id is 0. The button is never meant to appear in either case, so no caller relies on that exception. Awake still leaves go null for an unknown id, so it fails the same way it does now.

The existing tests on the button, on QtdeLeft of 10 for the Dwarf and 5 after a move, and on the fill fraction should pass unchanged. I would add cases that pin the help key and popup for each id on first appearance, that check the carry-over is written to the right field for each hero in SaveHeroBarProgress, and that check a Sorceress used with no moves left ends immediately and clears ChainMode. I would also update the comment in Awake, which currently says UseSkill and Update compare names.

@@ -69,6 +69,22 @@
     /// Set by Show and consumed in Update once the board status is bsPlaying.
     /// </summary>
     private bool NeedShow = false;
+    /// <summary>
+    /// Prefab names under Resources/Characters, indexed by hero id minus one. The same id selects
+    /// the carry-over field in save data, the help key shown on the hero's first appearance and
+    /// the skill description term.
+    /// </summary>
+    private static readonly string[] HeroNames = { "Knight", "Archer", "Dwarf", "Sorceress", "Warrior" };
+    private const int HeroKnight = 1;
+    private const int HeroArcher = 2;
+    private const int HeroDwarf = 3;
+    private const int HeroSorceress = 4;
+    private const int HeroWarrior = 5;
+    /// <summary>
+    /// Id of the hero spawned in Awake, or 0 when none was; the skill code compares against this
+    /// instead of the spawned GameObject's name.
+    /// </summary>
+    private int SpawnedHero = 0;
     public void Awake()
     {
         instance = this;
@@ -81,15 +97,13 @@
         if (Main.main.player.SaveData.Level == 1) return;
 
         GameObject go = null;
-        // Hero ids 1 to 5 map to character prefabs in Resources; the Hero component's GameObject
-        // name becomes e.g. "Knight(Clone)", which UseSkill and Update compare against.
-        switch(Main.main.player.SaveData.ActiveHero)
-        {
-            case 1: go = Instantiate(Resources.Load("Characters/Knight")) as GameObject; break;
-            case 2: go = Instantiate(Resources.Load("Characters/Archer")) as GameObject; break;
-            case 3: go = Instantiate(Resources.Load("Characters/Dwarf")) as GameObject; break;
-            case 4: go = Instantiate(Resources.Load("Characters/Sorceress")) as GameObject; break;
-            case 5: go = Instantiate(Resources.Load("Characters/Warrior")) as GameObject; break;
+        // Hero ids 1 to 5 map through HeroNames to character prefabs in Resources; the id is kept
+        // in SpawnedHero, which UseSkill, Update and UseCompleted compare against.
+        int hero = Main.main.player.SaveData.ActiveHero;
+        if (hero >= 1 && hero <= HeroNames.Length)
+        {
+            go = Instantiate(Resources.Load("Characters/" + HeroNames[hero - 1])) as GameObject;
+            SpawnedHero = hero;
         }
 
         FillAmount = 0;
@@ -148,36 +162,16 @@
             SkillQtdeLeft.text = QtdeLeft.ToString();
 
 
-            if (ActiveHero.name == "Warrior(Clone)")
-            {
-                // Example: Warrior used at move 12 sets LastMoveUnlocked to 12; at move 18 this
-                // gives 6 - 6 = 0, which turns off free moves and ends the skill.
-                QtdeLeft = 6 - (Board.board.Statistics.Movements - ActiveHero.LastMoveUnlocked);
-                if (QtdeLeft<=0)
-                {
-                    Board.board.CanMoveWithoutMatch = false;
-                    UseCompleted();
-                }
-            }
-
-            if (ActiveHero.name == "Dwarf(Clone)")
-            {
-                QtdeLeft = 10 - (Board.board.Statistics.Movements - ActiveHero.LastMoveUnlocked);
+            // Example: Warrior used at move 12 sets LastMoveUnlocked to 12; at move 18 this gives
+            // 6 - 6 = 0, which turns off free moves and ends the skill. A Sorceress used with
+            // QtdeLeftOnUse 3 at move 27 ends at move 30, turning chain mode off. The gate is the
+            // hero, not the length, so a Sorceress used with no moves left still ends at once.
+            if (IsCountedSkill())
+            {
+                QtdeLeft = SkillMoves() - (Board.board.Statistics.Movements - ActiveHero.LastMoveUnlocked);
                 if (QtdeLeft <= 0)
                 {
-                    Board.board.ExtraTokenReward = false;
-                    UseCompleted();
-                }
-            }
-
-            if (ActiveHero.name == "Sorceress(Clone)")
-            {
-                // Example: a Sorceress used with QtdeLeftOnUse 3 at move 27 ends at move 30,
-                // turning chain mode off.
-                QtdeLeft = QtdeLeftOnUse - (Board.board.Statistics.Movements - ActiveHero.LastMoveUnlocked);
-                if (QtdeLeft <= 0)
-                {
-                    Board.board.ChainMode = false;
+                    SetSkillBoardMode(false);
                     UseCompleted();
                 }
             }
@@ -217,6 +211,60 @@
             case 5: return Main.main.player.SaveData.TokensUnlockPowerUpHero5;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the carry-over of the active hero; any id outside 1 to 5 is ignored.
+    /// </summary>
+    private void SetSavedUnLockPowerUp(int value)
+    {
+        switch (Main.main.player.SaveData.ActiveHero)
+        {
+            case 1: Main.main.player.SaveData.TokensUnlockPowerUpHero1 = value; break;
+            case 2: Main.main.player.SaveData.TokensUnlockPowerUpHero2 = value; break;
+            case 3: Main.main.player.SaveData.TokensUnlockPowerUpHero3 = value; break;
+            case 4: Main.main.player.SaveData.TokensUnlockPowerUpHero4 = value; break;
+            case 5: Main.main.player.SaveData.TokensUnlockPowerUpHero5 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// True for the heroes whose skill Update counts down by moves: Dwarf, Sorceress and Warrior.
+    /// </summary>
+    private bool IsCountedSkill()
+    {
+        return SpawnedHero == HeroDwarf || SpawnedHero == HeroSorceress || SpawnedHero == HeroWarrior;
+    }
+
+    /// <summary>
+    /// Moves a counted skill lasts: 10 for the Dwarf, 6 for the Warrior and the value captured at
+    /// use for the Sorceress; 0 for heroes whose skill is not counted by moves.
+    /// </summary>
+    private int SkillMoves()
+    {
+        switch (SpawnedHero)
+        {
+            case HeroDwarf: return 10;
+            case HeroWarrior: return 6;
+            case HeroSorceress: return QtdeLeftOnUse;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches the board mode behind the spawned hero's lasting skill: arrows for the Archer,
+    /// extra token reward for the Dwarf, chain mode for the Sorceress and moves without a match
+    /// for the Warrior. Update only turns off the modes of counted skills, never the Archer's.
+    /// </summary>
+    private void SetSkillBoardMode(bool on)
+    {
+        switch (SpawnedHero)
+        {
+            case HeroArcher: Board.board.UsingArrow = on; break;
+            case HeroDwarf: Board.board.ExtraTokenReward = on; break;
+            case HeroSorceress: Board.board.ChainMode = on; break;
+            case HeroWarrior: Board.board.CanMoveWithoutMatch = on; break;
+        }
     }
 
     public void FixedUpdate()
@@ -281,65 +329,22 @@
 
         ActiveHero.Show();
 
-        switch (Main.main.player.SaveData.ActiveHero)
-        {
-            case 1:
-                {
-                    if (Main.main.player.SaveData.Help.Contains("help_hero_01") == false)
-                    {
-                        // A baseline of -10000 adds 10000 to the numerator in UpdateFillAmount, so
-                        // on a hero's first appearance the bar is full (for any MovesToFill up to
-                        // 10000) and the skill is ready at once. The help key recorded next keeps
-                        // this to one time per hero.
-                        ActiveHero.LastTokensUnlocked = -10000;
-                        Main.main.player.SaveData.Help.Add("help_hero_01");
-                        LevelInterface.instance.FormHeroUnlocked.Show("help_hero_01", 1);
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    if (Main.main.player.SaveData.Help.Contains("help_hero_02") == false)
-                    {
-                        ActiveHero.LastTokensUnlocked = -10000;
-                        Main.main.player.SaveData.Help.Add("help_hero_02");
-                        LevelInterface.instance.FormHeroUnlocked.Show("help_hero_02", 2);
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    if (Main.main.player.SaveData.Help.Contains("help_hero_03") == false)
-                    {
-                        ActiveHero.LastTokensUnlocked = -10000;
-                        Main.main.player.SaveData.Help.Add("help_hero_03");
-                        LevelInterface.instance.FormHeroUnlocked.Show("help_hero_03", 3);
-                    }
-                    break;
-                }
-
-            case 4:
-                {
-                    if (Main.main.player.SaveData.Help.Contains("help_hero_04") == false)
-                    {
-                        ActiveHero.LastTokensUnlocked = -10000;
-                        Main.main.player.SaveData.Help.Add("help_hero_04");
-                        LevelInterface.instance.FormHeroUnlocked.Show("help_hero_04", 4);
-                    }
-                    break;
-                }
-
-            case 5:
-                {
-                    if (Main.main.player.SaveData.Help.Contains("help_hero_05") == false)
-                    {
-                        ActiveHero.LastTokensUnlocked = -10000;
-                        Main.main.player.SaveData.Help.Add("help_hero_05");
-                        LevelInterface.instance.FormHeroUnlocked.Show("help_hero_05", 5);
-                    }
-                    break;
-                }
-
+        // Help keys are "help_hero_01" to "help_hero_05", already stored in players' Help lists,
+        // so the two-digit format must not change.
+        int hero = Main.main.player.SaveData.ActiveHero;
+        if (hero >= 1 && hero <= HeroNames.Length)
+        {
+            string helpKey = "help_hero_" + hero.ToString("00");
+            if (Main.main.player.SaveData.Help.Contains(helpKey) == false)
+            {
+                // A baseline of -10000 adds 10000 to the numerator in UpdateFillAmount, so
+                // on a hero's first appearance the bar is full (for any MovesToFill up to
+                // 10000) and the skill is ready at once. The help key recorded next keeps
+                // this to one time per hero.
+                ActiveHero.LastTokensUnlocked = -10000;
+                Main.main.player.SaveData.Help.Add(helpKey);
+                LevelInterface.instance.FormHeroUnlocked.Show(helpKey, hero);
+            }
         }
 
         UpdateFillAmount();
@@ -365,16 +370,9 @@
         if (Board.board.Statistics == null) return;
         if (!ActiveHero) return;
 
-        switch (Main.main.player.SaveData.ActiveHero)
-        {
-            // Example: saved 20, board tokens 50, baseline 10 gives 50 + 20 - 10 = 60, the same
-            // numerator UpdateFillAmount uses, so the next level resumes at the same fill.
-            case 1: Main.main.player.SaveData.TokensUnlockPowerUpHero1 = Board.board.Statistics.Tokens + Main.main.player.SaveData.TokensUnlockPowerUpHero1 - ActiveHero.LastTokensUnlocked; break;
-            case 2: Main.main.player.SaveData.TokensUnlockPowerUpHero2 = Board.board.Statistics.Tokens + Main.main.player.SaveData.TokensUnlockPowerUpHero2 - ActiveHero.LastTokensUnlocked; break;
-            case 3: Main.main.player.SaveData.TokensUnlockPowerUpHero3 = Board.board.Statistics.Tokens + Main.main.player.SaveData.TokensUnlockPowerUpHero3 - ActiveHero.LastTokensUnlocked; break;
-            case 4: Main.main.player.SaveData.TokensUnlockPowerUpHero4 = Board.board.Statistics.Tokens + Main.main.player.SaveData.TokensUnlockPowerUpHero4 - ActiveHero.LastTokensUnlocked; break;
-            case 5: Main.main.player.SaveData.TokensUnlockPowerUpHero5 = Board.board.Statistics.Tokens + Main.main.player.SaveData.TokensUnlockPowerUpHero5 - ActiveHero.LastTokensUnlocked; break;
-        }
+        // Example: saved 20, board tokens 50, baseline 10 gives 50 + 20 - 10 = 60, the same
+        // numerator UpdateFillAmount uses, so the next level resumes at the same fill.
+        SetSavedUnLockPowerUp(Board.board.Statistics.Tokens + SavedUnLockPowerUp() - ActiveHero.LastTokensUnlocked);
 
     }
 
@@ -391,19 +389,12 @@
 
         // Using the skill spends all carry-over; later fill comes only from tokens gained after
         // the new baseline.
-        switch (Main.main.player.SaveData.ActiveHero)
-        {
-            case 1: Main.main.player.SaveData.TokensUnlockPowerUpHero1 = 0; break;
-            case 2: Main.main.player.SaveData.TokensUnlockPowerUpHero2 = 0; break;
-            case 3: Main.main.player.SaveData.TokensUnlockPowerUpHero3 = 0; break;
-            case 4: Main.main.player.SaveData.TokensUnlockPowerUpHero4 = 0; break;
-            case 5: Main.main.player.SaveData.TokensUnlockPowerUpHero5 = 0; break;
-        }
+        SetSavedUnLockPowerUp(0);
 
 
         // The Knight acts at once and never sets Using. Setting the token baseline to the current
         // count, with the carry-over now zero, drops the fill back to 0.
-        if (ActiveHero.name == "Knight(Clone)")
+        if (SpawnedHero == HeroKnight)
         {
             ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
             ActiveHero.LastTokensUnlocked = Board.board.Statistics.Tokens;
@@ -413,71 +404,35 @@
             ActiveHero.SpineSkeleton.state.AddAnimation(0, "Basic", true, 0);
             UpdateFillAmount();
         }
-
-
-        // The Archer's use count is not counted down in Update; the skill lasts until UseCompleted
+        // The Archer, Dwarf, Sorceress and Warrior skills last beyond the click: each sets Using,
+        // opens the SkillUse panel with the count left and switches its board mode on. The
+        // Archer's single use is not counted down in Update; its skill lasts until UseCompleted
         // is called, which resets the baselines.
-        if (ActiveHero.name == "Archer(Clone)")
+        else if (SpawnedHero >= HeroArcher && SpawnedHero <= HeroWarrior)
         {
             Using = true;
             SkillQtdeLeft.gameObject.SetActive(true);
-            QtdeLeft = 1;
+            if (SpawnedHero == HeroSorceress)
+            {
+                // Outside normal mode the length is capped by the moves remaining: a limit of 30 with
+                // 27 moves made gives min(3, 6) = 3.
+                QtdeLeft = (Main.main.player.SaveData.GameMode == GameMode.gmNormal) ? 6 : System.Math.Min(Board.board.Info.MovementsLimit - Board.board.Statistics.Movements, 6);
+                QtdeLeftOnUse = QtdeLeft;
+            }
+            else
+            {
+                QtdeLeft = (SpawnedHero == HeroArcher) ? 1 : SkillMoves();
+            }
             SkillUse.gameObject.SetActive(true);
             btSkillGroupUse.DOFade(1, 0.5f);
             ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
-            SkillDescription.text = LocalizationManager.GetTermTranslation("hero_02_skill_use");
+            SkillDescription.text = LocalizationManager.GetTermTranslation("hero_" + SpawnedHero.ToString("00") + "_skill_use");
 
             
-            Board.board.UsingArrow = true;
-            ShowSkillQtde();
-            UpdateFillAmount();
-        }
-
-        if (ActiveHero.name == "Dwarf(Clone)")
-        {
-            Using = true;
-            SkillQtdeLeft.gameObject.SetActive(true);
-            QtdeLeft = 10;
-            SkillUse.gameObject.SetActive(true);
-            btSkillGroupUse.DOFade(1, 0.5f);
-            ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
-            SkillDescription.text = LocalizationManager.GetTermTranslation("hero_03_skill_use");
-            Board.board.ExtraTokenReward = true;
-            ActiveHero.SpineSkeleton.state.SetAnimation(0, "Win", true);
-            ShowSkillQtde();
-            UpdateFillAmount();
-
-        }
-
-        if (ActiveHero.name == "Sorceress(Clone)")
-        {
-            Using = true;
-            SkillQtdeLeft.gameObject.SetActive(true);
-            // Outside normal mode the length is capped by the moves remaining: a limit of 30 with
-            // 27 moves made gives min(3, 6) = 3.
-            QtdeLeft = (Main.main.player.SaveData.GameMode == GameMode.gmNormal) ?   6 : System.Math.Min(Board.board.Info.MovementsLimit - Board.board.Statistics.Movements, 6);
-            QtdeLeftOnUse = QtdeLeft;
-            SkillUse.gameObject.SetActive(true);
-            btSkillGroupUse.DOFade(1, 0.5f);
-            ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
-            SkillDescription.text = LocalizationManager.GetTermTranslation("hero_04_skill_use");
-            Board.board.ChainMode = true;
-            ActiveHero.SpineSkeleton.state.SetAnimation(0, "Win", true);
-            ShowSkillQtde();
-            UpdateFillAmount();
-        }
-
-        if (ActiveHero.name == "Warrior(Clone)")
-        {
-            ActiveHero.SpineSkeleton.state.SetAnimation(0, "Win", true);
-            Using = true;
-            SkillQtdeLeft.gameObject.SetActive(true);
-            QtdeLeft = 6;
-            SkillUse.gameObject.SetActive(true);
-            btSkillGroupUse.DOFade(1, 0.5f);
-            ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
-            SkillDescription.text = LocalizationManager.GetTermTranslation("hero_05_skill_use");
-            Board.board.CanMoveWithoutMatch = true;
+            SetSkillBoardMode(true);
+            // The Archer keeps its current pose; the others loop the win animation until
+            // UseCompleted returns them to the basic one.
+            if (SpawnedHero != HeroArcher) ActiveHero.SpineSkeleton.state.SetAnimation(0, "Win", true);
             ShowSkillQtde();
             UpdateFillAmount();
         }
@@ -518,7 +473,7 @@
         // several moves.
         ActiveHero.LastMoveUnlocked = Board.board.Statistics.Movements;
         ActiveHero.LastTokensUnlocked = Board.board.Statistics.Tokens;
-        if (ActiveHero.name == "Dwarf(Clone)" || ActiveHero.name == "Warrior(Clone)" || ActiveHero.name == "Sorceress(Clone)")
+        if (IsCountedSkill())
         {
             ActiveHero.SpineSkeleton.state.SetAnimation(0, "Basic", true);
         }
